A pitch measurement reports its largest and smallest pitch, but not which spacing each one came from. With many spacings, whoever reads the result has to compare the individual pitches by hand to find the place on the part that is out.

The element should also tell calling code which spacing is the largest and which is the smallest, counting from 1 to match the pitch names, with the first one winning a tie. A copied element should keep this. Saved files must not change, so a reloaded element may report "none" until it is calculated again.

SetParameter walks the differences between neighbouring points, takes the absolute X component of each as the pitch, and keeps a running max and min. Those two values go into ParameterList under MaxPitch and MinPitch. The loop is a foreach that only ever remembers the value, so the position of the winning spacing is known for an instant and then dropped. That is the whole cause of the gap: the information exists at the moment max or min is replaced, and nothing holds on to it.

I want two read-only numbers on the element, one for the maximum and one for the minimum. I count from 1 because the first spacing is called Pitch1, so number 3 means the third pitch without any mental shift. It also leaves 0 free for "no spacing determined", which is what a new int field holds anyway. A zero-based index would need -1 as its empty value and an initializer to go with it.

The natural place to determine the numbers is the same loop that finds the extremes. A caller could search for a pitch equal to the maximum afterwards, but that repeats work and relies on comparing doubles. Deriving the numbers on demand from the stored points is another possibility, since those points are kept for coordinate system 1. That would mean converting them back on every read, where rounding could pick a different spacing among nearly equal ones, and the answer would follow whatever coordinate system is in force at that moment. Recording the position beside the value guarantees that the number and the reported extreme belong together.

Take X positions 0, 10, 22, 30, 41. The pitches are 10, 12, 8 and 11. Today the loop ends with a max of 12 and a min of 8 and says nothing more. With the new loop those values are identical, and the maximum number is 2 and the minimum number is 3. For X positions 0, 10, 20, 25 the pitches are 10, 10 and 5. The comparisons stay strict, so the second 10 does not replace the first: the maximum number is 1 and the minimum number is 3.

With fewer than two points there are no differences and the loop does not run. Max and min keep their starting extremes and the average is NaN, and I leave that behaviour alone because changing those results is a separate question. Both numbers are then 0. Because I start from fresh locals on each call and assign them unconditionally afterwards, an element that had numbers from an earlier calculation does not carry them over into an empty one. The comment above the loop describes this case, so it has to mention the numbers too.

Copy has to carry both numbers. It already transfers PitchDiffCount, and a copy that keeps its count but forgets which spacing is largest would be inconsistent. Saving is the opposite case: I mark the properties XmlIgnore and the fields NonSerialized so that neither route writes anything new. The price is that an element read from a file reports 0 until SetParameter runs again, and I state that on the properties so nobody mistakes it for a result.

The setters are private, so the numbers can only change through a calculation or a copy. The circle-centre and line pitch classes both call SetParameter with just a list of points, and that signature stays as it is, so they gain the numbers without any work. I use plain ints for the fields and not the range-checked CheckInt used for PitchDiffCount. The loop covers every difference it is given, and a range check could interfere if a list were ever longer than the limit.

A test should pin the two point lists above, including the tie, and check that the maximum, minimum and average are what they are now. It should also calculate once with several points and then with a single point to confirm both numbers return to 0, compare the numbers on a copied element with those on its source, and confirm that the saved XML contains no new elements.

@@ -62,6 +62,32 @@
 		[NonSerialized]
 		private readonly CheckInt moPitchDiffCount = new CheckInt(0, 0, PitchDiffMax, "");
 
+		/// <summary>最大ピッチの番号</summary>
+		/// <remarks>
+		/// Counted from 1, so 1 is the spacing stored under Pitch1. The first spacing wins a tie.
+		/// 0 means that no spacing is determined. The number is not saved, so it is also 0 after
+		/// loading until SetParameter runs again.
+		/// </remarks>
+		[XmlIgnore]
+		public int MaxPitchNumber
+		{
+			get => miMaxPitchNumber;
+			private set => miMaxPitchNumber = value;
+		}
+		[NonSerialized]
+		private int miMaxPitchNumber;
+
+		/// <summary>最小ピッチの番号</summary>
+		/// <remarks>Follows the same rules as MaxPitchNumber.</remarks>
+		[XmlIgnore]
+		public int MinPitchNumber
+		{
+			get => miMinPitchNumber;
+			private set => miMinPitchNumber = value;
+		}
+		[NonSerialized]
+		private int miMinPitchNumber;
+
 		/// <summary>計算終了フラグ</summary>
 		[XmlElement(ElementName = "CalcEnd")]
 		public bool CalcEnd
@@ -503,6 +529,8 @@
 				CalcElementList[iCount].Copy(element.CalcElementList[iCount]);
 			}
 			PitchDiffCount = element.PitchDiffCount;
+			MaxPitchNumber = element.MaxPitchNumber;
+			MinPitchNumber = element.MinPitchNumber;
 
 			// The points are first rebuilt as new copies. The assignment on the following line
 			// then refills the collection with the source's own point objects.
@@ -618,17 +646,28 @@
 			// Only the absolute X component counts as a pitch. Example: X values 0, 10, 22, 30, 41
 			// give pitches 10, 12, 8 and 11, so max 12, min 8, sum 41 and average 10.25. With
 			// fewer than two points the loop does not run, so max and min keep their starting
-			// extremes and the average becomes NaN from 0 / 0.
-			foreach (Difference2d difference in differences)
+			// extremes, both spacing numbers stay 0 and the average becomes NaN from 0 / 0.
+			int maxNumber = 0;
+			int minNumber = 0;
+			for (int iCount = 0; iCount < differences.Count; iCount++)
 			{
 				//---絶対値
-				var value = Math.Abs(difference.X);
+				var value = Math.Abs(differences[iCount].X);
 
 				//---平均 計算合計
 				sum += value;
 
-				if (max < value) max = value;
-				if (min > value) min = value;
+				// The strict comparisons keep the first spacing when several are equal.
+				if (max < value)
+				{
+					max = value;
+					maxNumber = iCount + 1;
+				}
+				if (min > value)
+				{
+					min = value;
+					minNumber = iCount + 1;
+				}
 			}
 
 			//---平均
@@ -658,6 +697,10 @@
 			ParameterList[E_ParameterType.MaxPitch].Actual = max;
 			ParameterList[E_ParameterType.MinPitch].Actual = min;
 			ParameterList[E_ParameterType.AveragePitch].Actual = average;
+
+			// Assigned on every call, so numbers from an earlier calculation never remain.
+			MaxPitchNumber = maxNumber;
+			MinPitchNumber = minNumber;
 
 			#region List用ParameterList
 
